The crosshair tooltip only lets callers set padding through the nested per-side padding settings. The client accepts a single number for equal padding on every side, but there is no way to get that from the server side. Today a caller has to repeat the same value for each side. I want a single uniform padding value on the tooltip settings that is written as a plain number. When the per-side padding settings hold options, those should still win. When neither is set, nothing should be written, exactly as now.

Today `SerializeSettings` handles padding in one small block. It calls `Padding.Serialize()`, and if the result has any entries it stores that dictionary under the "padding" key. Otherwise the key is left out. `Padding` is a getter-only property created with the object, so the only way to say anything about padding is to fill in that nested settings object. The builder for this class probably mirrors this: it hands `Padding` to a padding builder together with the chart.

The gap is that the client-side option is more flexible than what can be produced here. A padding given as a bare number means the same spacing on all sides. Nothing in this class can produce a number under "padding", so that shorthand is out of reach. The nested settings probably expose one property per side. A caller who wants 10 everywhere has to set each side to 10, and the rendered options then carry a four-key dictionary where one number would do.

The addition I want is a nullable numeric property on the tooltip settings, `PaddingAll`, of type `double?`. It follows the same shape as `Visible`, a nullable value that is written only when it holds something. I name it explicitly because callers set it, and because `Padding` is already taken by the settings object. I cannot change the type of `Padding` without breaking the builder, which assigns `Padding.Chart` and wraps `Padding` in a padding builder. So the new value has to live next to it rather than replace it.

The precedence needs a decision. The template handling in this method already sets a style: one key is written, and the more specific source beats the more general one. I follow the same idea for padding. If `Padding.Serialize()` yields any entries, that dictionary goes out unchanged, exactly as today. Only when it is empty and `PaddingAll` is not null does the number go out. If both are empty, no "padding" key is written. Per-side settings win because they are the more detailed statement.

I considered merging the uniform value into the per-side dictionary, using it to fill whichever sides are missing. That would mean knowing the exact key names the padding settings serialize to, probably "top", "right", "bottom" and "left". It would also tie this class to the internals of a sibling class. It also produces a dictionary where the client would accept a number, which defeats the point. Writing either the dictionary or the number keeps this class ignorant of how padding settings spell their keys.

I move the padding resolution into a protected virtual helper, `SerializePadding`, which returns an object: the dictionary, the number, or null. `SerializeSettings` is already protected virtual, so a derived class that wants different padding rules can override just that piece. The call site in `SerializeSettings` becomes a null check around the returned value. The key name stays "padding" and the position of the key in the result stays between "format" and the template key, so the order of entries does not change for existing output.

Two examples. First, a caller sets nothing on padding and sets `PaddingAll` to 10. Today there is no such property, so the result has no "padding" key at all. With the new property the result contains "padding" mapped to the number 10. Second, a caller configures the nested padding settings so they serialize to a non-empty dictionary, say one holding a single side, and also sets `PaddingAll` to 10. The result carries that dictionary under "padding" and the 10 is ignored, which is the same dictionary the code writes today.

For callers who never touch the new property, behaviour is identical. `PaddingAll` defaults to null, so `SerializePadding` either returns the non-empty dictionary, which the old block would have written, or returns null, in which case nothing is written, as before. The crosshair settings probably call `Tooltip.Serialize()` and nest the result under their own "tooltip" key only when it is non-empty. A tooltip that now carries just a uniform padding therefore becomes non-empty and shows up, which is the intended effect.

On edge cases: zero is a meaningful value, so `PaddingAll` of 0 is written as 0. The check is against null, not against zero. I do not reject negative numbers or NaN. The other scalar options here, such as `Background` and `Font`, are passed through without validation, and I keep that consistency. The client decides what to make of the value. An empty nested padding plus a null `PaddingAll` yields no key, matching the current rule that empty sub-objects are omitted.

The comments need to stay truthful. The class summary says Border and Padding are included only when they hold options. That is now incomplete, because padding can also come from the uniform value, so I extend it. The doc on `Padding` should say that its options take precedence over the uniform number. The comment above the border serialization says Border and Padding are never null. That is still true, and the helper relies on it when it calls `Padding.Serialize()` without a check, so that comment can stay.

A test should pin down four cases through the public `Serialize()`. With nothing set, there is no "padding" key. With only `PaddingAll` of 10, "padding" equals the number 10 and is not a dictionary. With only a nested padding option set, "padding" is a dictionary equal to what `Padding.Serialize()` returns. With both set, the dictionary wins. A fifth case with `PaddingAll` of 0 guards the null-versus-zero distinction.

Nothing else in the file needs to move. The template precedence, the `Visible` handling and the `Chart` requirement for `TemplateId` are untouched. The fluent builder can later gain a method that sets `PaddingAll`, but that belongs to the builder and is not required for the settings to serialize the value correctly.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Tooltip shown at the crosshair. It builds the dictionary nested under the crosshair's
     /// "tooltip" key, and Border and Padding are included only when they hold options.
+    /// Padding may also be given as a single uniform value through PaddingAll, which is
+    /// written as a plain number when the per-side Padding settings hold no options.
     /// </summary>
     public class ChartAxisDefaultsCrosshairTooltipSettings<T> where T : class
     {
@@ -81,11 +83,23 @@
 
         /// <summary>
         /// Customizes the padding of the crosshair tooltip.
+        /// When these settings hold any options they take precedence over <see cref="PaddingAll"/>.
         /// </summary>
         /// <value>
         /// The padding of the crosshair tooltip. <see cref="Kendo.Mvc.UI.ChartAxisDefaultsCrosshairTooltipPaddingSettings`1"/>
         /// </value>
         public ChartAxisDefaultsCrosshairTooltipPaddingSettings<T> Padding { get; } = new ChartAxisDefaultsCrosshairTooltipPaddingSettings<T>();
+
+        /// <summary>
+        /// Specifies a uniform padding, applied to all sides of the crosshair tooltip.
+        /// The value is written as a single number under the "padding" key, but only when
+        /// the per-side <see cref="Padding"/> settings hold no options; otherwise it is ignored.
+        /// A value of zero is written; only null leaves the padding unset.
+        /// </summary>
+        /// <value>
+        /// The padding applied to every side of the crosshair tooltip. <see cref="System.Double"/>
+        /// </value>
+        public double? PaddingAll { get; set; }
 
         /// <summary>
         /// Specifies whether the tooltip is visible.
@@ -131,8 +145,9 @@
                 result["format"] = Format;
             }
 
-            var padding = Padding.Serialize();
-            if (padding.Any())
+            // Either the per-side padding dictionary or the uniform number, never both.
+            var padding = SerializePadding();
+            if (padding != null)
             {
                 result["padding"] = padding;
             }
@@ -176,5 +191,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves the value written under the "padding" key.
+        /// </summary>
+        /// <returns>
+        /// The serialized <see cref="Padding"/> settings when they hold any options; otherwise
+        /// <see cref="PaddingAll"/> when it is set; otherwise <c>null</c>, in which case no
+        /// "padding" key is written.
+        /// </returns>
+        protected virtual object SerializePadding()
+        {
+            // Padding is created with this object, so it is never null here.
+            var padding = Padding.Serialize();
+            if (padding.Any())
+            {
+                return padding;
+            }
+
+            if (PaddingAll != null)
+            {
+                return PaddingAll;
+            }
+
+            return null;
+        }
     }
 }
